Launch type words from a manifest are matched too rigidly. Only outer whitespace and letter case are forgiven, so "new window, after click" raises ManifestFormatException because of one space after the comma. The toolbar option is also awkward: alone it must follow "new window" with no comma, while with the click option it needs one and must come last. Accept extra whitespace between words and around commas, a comma before a lone toolbar option, and the two options in either order. Unknown, repeated or empty options must still be refused, and the printed words must not change.

The string constructor lowercases and trims the whole text and then compares it with five fixed spellings. Trimming touches only the two ends, so whitespace in the middle has to match character for character. The existing comment admits this outright: "new window, after click" falls to the default and raises ManifestFormatException. Yet the comma plainly works as a separator there, and a space after a separator is how most people type a list.

The second rigidity is in the vocabulary itself. With the click option the toolbar words follow a comma, as in "new window,after click,without browser toolbar". Without it they follow a plain space, as in "new window without browser toolbar". Somebody who knows the first form will naturally write "new window,without browser toolbar" and be refused. Putting the toolbar option ahead of the click option is refused as well, although the two options do not depend on each other and the order carries no meaning.

I split the work into two small parts. A private helper, NormalizeWords, lowercases the text, splits it at commas, reduces each run of whitespace within a part to a single space, and joins the parts again with bare commas. After that only genuine differences in wording remain, and the switch handles those with three extra case labels: the comma before a lone toolbar option, the reversed order with a comma, and the click option after the space-joined toolbar form. They share bodies with the existing labels, so no new value comes into play.

The alternative I considered is a real option parser: read the target, collect flags, then combine the flags into an enum member. It would have to reject options on "frameset", reject duplicates, and still special-case the toolbar form without a comma. With two options there are only a handful of legal combinations, and listing them as labels makes the accepted set readable at a glance. Simply deleting all whitespace would be shorter, but it would let "newwindow" through, which is a different word and not a spacing slip.

Two inputs show the effect. "new window, after click" currently reaches the switch unchanged, matches nothing and throws; with the helper it becomes "new window,after click" and yields NEW_WINDOW_AFTER_CLICK. "New Window , Without Browser  Toolbar" currently becomes "new window , without browser  toolbar" and throws too; normalised, it is "new window,without browser toolbar", which the new label maps to NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR. A plain "frameset" gives FRAMESET under both.

Strictness has to survive where it matters. The helper keeps empty parts, so "new window," stays "new window," and matches no label, and the same goes for a doubled comma. A repeated option such as "new window,after click,after click" has no label either, and neither does "frameset,after click". All of these still fall to the default. The helper returns a new string and leaves vocab alone, so the error path still has the text exactly as it was supplied. A null argument keeps failing at the ToLowerInvariant call, as it does now.

ToString must keep producing the same five spellings. The package properties write its result into the player's script, so client code probably compares against those exact words. Once the constructor accepts more than one spelling per value, it matters more that the printed one is clearly marked as the fixed form. I therefore put the five printed spellings in private constants used by both switches. The text is identical, and a printed value is certain to have a matching label because both sides name the same constant. The constants add no instance state to the serializable struct, so Value remains what gets serialized.

Two comments become false and have to follow. The header says words are matched after lowercasing and trimming, and that ToString returns exactly the words the constructor accepts; the second claim no longer holds, since the accepted set is now wider than the printed one. The comment above the switch uses the space after the comma as its example of a refusal, which is precisely what becomes legal. Any code that counts on the exception for such spellings would notice the difference, but that difference is the point of the work.

Tests should pin down each side. Every enum member should go through ToString and back to the same value, with the five printed strings asserted literally. The newly accepted spellings need one case each, plus a tab and a double space between words. The refusals deserve equal care: a trailing comma, a doubled comma, a repeated option, an option on "frameset", and "newwindow" should all still raise ManifestFormatException.

@@ -1,8 +1,9 @@
 /*
  * Maps between a launch-type enum and its manifest words, which name a frameset or a new window
  * with optional click and toolbar variants. Integers are checked against the enum's declared
- * members, and words are matched after lowercasing and trimming. ToString returns exactly the
- * lowercase words the string constructor accepts, so printed values parse back.
+ * members. Words are matched regardless of case and extra whitespace, and the click and toolbar
+ * options may stand in either order. ToString returns one fixed spelling for each value, which
+ * the string constructor also accepts, so printed values parse back.
  */
 using System;
 
@@ -13,6 +14,14 @@
     [Serializable]
     public struct LaunchType
     {
+        // The one spelling ToString prints for each value. The string constructor accepts these
+        // and a few equivalent forms.
+        private const string FramesetWords = "frameset";
+        private const string NewWindowWords = "new window";
+        private const string AfterClickWords = "new window,after click";
+        private const string WithoutToolbarWords = "new window without browser toolbar";
+        private const string AfterClickWithoutToolbarWords = "new window,after click,without browser toolbar";
+
         public LaunchTypeValue Value;
 
         public LaunchType(LaunchTypeValue value)
@@ -38,24 +47,28 @@
 
         public LaunchType(string vocab)
         {
-            // Only outer whitespace is trimmed, and the commas must stand without spaces. For
-            // example, "new window, after click" falls to the default and raises
+            // Spacing is evened out first, so "new window, after click" is accepted. The extra
+            // labels cover a comma before the toolbar option and the options in reverse order.
+            // Unknown, repeated or empty options fall to the default and raise
             // ManifestFormatException.
-            switch (vocab.ToLowerInvariant().Trim())
+            switch (NormalizeWords(vocab))
             {
-                case "frameset":
+                case FramesetWords:
                     Value = LaunchTypeValue.FRAMESET;
                     break;
-                case "new window":
+                case NewWindowWords:
                     Value = LaunchTypeValue.NEW_WINDOW;
                     break;
-                case "new window,after click":
+                case AfterClickWords:
                     Value = LaunchTypeValue.NEW_WINDOW_AFTER_CLICK;
                     break;
-                case "new window without browser toolbar":
+                case WithoutToolbarWords:
+                case "new window,without browser toolbar":
                     Value = LaunchTypeValue.NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR;
                     break;
-                case "new window,after click,without browser toolbar":
+                case AfterClickWithoutToolbarWords:
+                case "new window,without browser toolbar,after click":
+                case "new window without browser toolbar,after click":
                     Value = LaunchTypeValue.NEW_WINDOW_AFTER_CLICK_WITHOUT_BROWSER_TOOLBAR;
                     break;
                 default:
@@ -64,20 +77,34 @@
 
         }
 
+        // Lowercases the text, reduces each run of whitespace to one space and drops the
+        // whitespace around commas. Empty parts are kept, so a stray comma still matches nothing.
+        private static string NormalizeWords(string vocab)
+        {
+            string[] parts = vocab.ToLowerInvariant().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] words = parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                parts[i] = string.Join(" ", words);
+            }
+
+            return string.Join(",", parts);
+        }
+
         public override string ToString()
         {
             switch (Value)
             {
                 case LaunchTypeValue.FRAMESET:
-                    return "frameset";
+                    return FramesetWords;
                 case LaunchTypeValue.NEW_WINDOW:
-                    return "new window";
+                    return NewWindowWords;
                 case LaunchTypeValue.NEW_WINDOW_AFTER_CLICK:
-                    return "new window,after click";
+                    return AfterClickWords;
                 case LaunchTypeValue.NEW_WINDOW_WITHOUT_BROWSER_TOOLBAR:
-                    return "new window without browser toolbar";
+                    return WithoutToolbarWords;
                 case LaunchTypeValue.NEW_WINDOW_AFTER_CLICK_WITHOUT_BROWSER_TOOLBAR:
-                    return "new window,after click,without browser toolbar";
+                    return AfterClickWithoutToolbarWords;
                 default:
                     // Reached when Value holds a number none of the five cases name, for instance
                     // one assigned straight to the public field.
